Every public operation in the NF-e COM class repeats the same sequence by hand: clear xmlRetorno, look up the endpoint, build the service only when a row matches, then run it. The rules behind that sequence are documented only on StatusServico, and the other six copies rely on staying in step with it. Adding an operation or adjusting the failure behaviour means touching seven places. Route all operations through one shared lookup-and-run path, with its rules documented once. COM callers must see exactly the same results, messages and method signatures as today.

The class has seven public methods: StatusServico, ConsultarNFe, ConsultarCadastro, InutilizarFaixa, VerificarAutorizacao, EnviarEvento and EnviarEventoAmbienteNacional. Their bodies differ in only three things: the entry name handed to Util.TryGetUrl, the state handed to the lookup, and which service class is built and which of its methods runs. Everything else is the same in all seven. Each sets xmlRetorno to an empty string, calls TryGetUrl with codigoModeloDocto, a state, ambiente and an entry name, and lets TryGetUrl write mensagem. Inside the success branch it builds a service object from seven caller values plus the url, and that object's Execute (or ExecuteAmbienteNacional) writes both out values again.

The explanation of why the sequence looks this way sits only in StatusServico's comments. Those comments say xmlRetorno is cleared first so the out value is always assigned, the entry name is matched ordinally and case-sensitively, and a successful lookup leaves mensagem empty until Execute replaces it. ConsultarNFe says it is "the same pattern", and the rest say nothing about the sequence. So the contract for what a COM client receives on a failed lookup is written once and copied six more times with no link between the copies. If one copy is changed, for example to put something in xmlRetorno on failure, the methods drift apart and nothing points out the inconsistency.

I want one private path that owns the whole sequence. It takes the model code, the state used for the lookup, the environment and the entry name, plus a small callback that receives the resolved url and produces the two out values. That path holds the xmlRetorno reset, the TryGetUrl call and the rule that the callback runs only on a match, and all of the existing commentary moves there. Each public method is left with what makes it distinct: its entry name, the state it looks up, and which service it builds and runs.

The callback needs out parameters, so none of the Func or Action types fit. I'll declare a private nested delegate, Execucao, with the shape (string url, out string mensagem, out string xmlRetorno). The lambdas must use explicitly typed parameters because they contain out parameters. Their names must also differ from the enclosing method's parameters, so they become urlServico, mensagemServico and xmlServico. The lambdas capture only ordinary value parameters such as siglaUF, codigoUF and xml, never the enclosing out parameters, so capture is legal. The enclosing mensagem and xmlRetorno are passed straight into the shared method as out arguments.

I could also give each service a shared base type with Execute and pass a factory in place of a callback. That would mean changing the service classes, which live elsewhere and which I won't touch here. It also wouldn't handle EnviarEventoAmbienteNacional, which calls ExecuteAmbienteNacional rather than Execute. A callback that runs whatever the method wants covers both shapes without touching any other type. A switch on the entry name inside one big method would bring back the coupling I'm trying to remove, so I'm not considering it.

The shared method is private static, and its delegate type is private and nested. The class is AutoDual, and COM exposure follows public members, so the registered interface stays the same: the same seven public methods in the same order with the same signatures. The GUID and ClassInterface attributes stay as they are. Nothing a COM client sees changes.

Behaviour has to match exactly, so I'll trace the paths. Before, a failed lookup left xmlRetorno as "" and mensagem as whatever TryGetUrl wrote, and no service was built. After, the shared method sets xmlRetorno to "", calls TryGetUrl with the same four arguments and skips the callback on false, so the caller gets the same pair. Before, a successful lookup built the service with the url and called Execute with the caller's out variables. After, the callback builds the same service with the same arguments in the same order and calls Execute with the callback's out parameters. Those parameters are the shared method's out parameters, which are the caller's out variables, so the final values are identical.

Take the event call from the tests, EnviarEvento("55", "RS", "43", ...). Today it looks up ("55", "RS", ambiente, "recepcaoEvento") and, on a match, builds EnviarEventoService with "RS" and "43". Through the shared path the lookup arguments are exactly the same, the callback builds EnviarEventoService with "RS" and "43", and it calls Execute. For EnviarEventoAmbienteNacional("55", "SP", "35", ...), today's lookup is ("55", "AN", ambiente, "recepcaoEvento") while the service still receives "SP" and "35". With the new code the method passes "AN" as the lookup state, the lambda still captures siglaUF "SP" and codigoUF "35", and it calls ExecuteAmbienteNacional. That split between the lookup state and the service state is the one real variation, and it becomes visible as a single argument.

Exceptions behave the same way. Neither the old nor the new code catches anything, so an exception from TryGetUrl or from a service's Execute still propagates to the COM caller unchanged. The one difference is extra frames for the shared method and the lambda in the stack trace. Evaluation order also holds: the service is still constructed only after the lookup succeeds, because construction now happens inside the callback instead of before the call.

The comments need to move with the code. The ordinal, case-sensitive matching note and the note about Execute replacing the empty mensagem belong in the shared method, phrased to cover any service call. The per-method notes stay with the string literals they describe: "consulta" needs a row per model, state and environment, "inutilizacao" and "retornoAutorizacao" are not the method names, and the "AN" remark stays in EnviarEventoAmbienteNacional. The file header says every public method follows the same path, which becomes literally true. The summary on StatusServico still holds.

One small point: the old StatusServico comment says mensagem "is assigned by TryGetUrl itself". That remains true inside the shared method, because it passes its own out mensagem to TryGetUrl, so the sentence moves there unchanged.

Tests should pin the observable contract. For an unknown model or state, every method should return xmlRetorno as an empty string and a non-empty mensagem. EnviarEventoAmbienteNacional should resolve its endpoint through the "AN" row even when siglaUF is "SP", which the existing test already exercises. It would also help to add a case where the caller's state has no "recepcaoEvento" row but "AN" does, so that the national variant succeeds where EnviarEvento fails. The existing calls should compile and behave as before, since no signature changes.

@@ -34,67 +34,49 @@
         /// </summary>
         public void StatusServico(string codigoModeloDocto, string siglaUF, string codigoUF, string xml, string versaoDados, string certificadoDigital, string senha, string ambiente, out string mensagem, out string xmlRetorno)
         {
-            // This is set first so the out value is assigned even when the lookup fails. mensagem
-            // is assigned by TryGetUrl itself.
-            xmlRetorno = "";
-            // The entry name must equal a row's servico attribute exactly. The string comparison
-            // is ordinal and case-sensitive, so "statusServico" will not match "StatusServico".
-            if (Util.TryGetUrl(codigoModeloDocto, siglaUF, ambiente, "statusServico", out string url, out mensagem))
-            {
-                StatusServicoService objWebService = new StatusServicoService(siglaUF, codigoUF, xml, versaoDados, certificadoDigital, senha, ambiente, url);
-                // Execute assigns both out values again, replacing the empty mensagem left by a
-                // successful lookup.
-                objWebService.Execute(out mensagem, out xmlRetorno);
-            }
+            ExecutarServico(codigoModeloDocto, siglaUF, ambiente, "statusServico",
+                (string urlServico, out string mensagemServico, out string xmlServico) =>
+                    new StatusServicoService(siglaUF, codigoUF, xml, versaoDados, certificadoDigital, senha, ambiente, urlServico).Execute(out mensagemServico, out xmlServico),
+                out mensagem, out xmlRetorno);
         }
         public void ConsultarNFe(string codigoModeloDocto, string siglaUF, string codigoUF, string xml, string versaoDados, string certificadoDigital, string senha, string ambiente, out string mensagem, out string xmlRetorno)
         {
-            xmlRetorno = "";
-            // This is the same pattern under the entry "consulta". Each model, state and
+            // This is the same path under the entry "consulta". Each model, state and
             // environment served needs its own row with that name.
-            if (Util.TryGetUrl(codigoModeloDocto, siglaUF, ambiente, "consulta", out string url, out mensagem))
-            {
-                ConsultarNFeService objWebService = new ConsultarNFeService(siglaUF, codigoUF, xml, versaoDados, certificadoDigital, senha, ambiente, url);
-                objWebService.Execute(out mensagem, out xmlRetorno);
-            }
+            ExecutarServico(codigoModeloDocto, siglaUF, ambiente, "consulta",
+                (string urlServico, out string mensagemServico, out string xmlServico) =>
+                    new ConsultarNFeService(siglaUF, codigoUF, xml, versaoDados, certificadoDigital, senha, ambiente, urlServico).Execute(out mensagemServico, out xmlServico),
+                out mensagem, out xmlRetorno);
         }
         public void ConsultarCadastro(string codigoModeloDocto, string siglaUF, string codigoUF, string xml, string versaoDados, string certificadoDigital, string senha, string ambiente, out string mensagem, out string xmlRetorno)
         {
-            xmlRetorno = "";
-            if (Util.TryGetUrl(codigoModeloDocto, siglaUF, ambiente, "consultaCadastro", out string url, out mensagem))
-            {
-                ConsultarCadastroService objWebService = new ConsultarCadastroService(siglaUF, codigoUF, xml, versaoDados, certificadoDigital, senha, ambiente, url);
-                objWebService.Execute(out mensagem, out xmlRetorno);
-            }
+            ExecutarServico(codigoModeloDocto, siglaUF, ambiente, "consultaCadastro",
+                (string urlServico, out string mensagemServico, out string xmlServico) =>
+                    new ConsultarCadastroService(siglaUF, codigoUF, xml, versaoDados, certificadoDigital, senha, ambiente, urlServico).Execute(out mensagemServico, out xmlServico),
+                out mensagem, out xmlRetorno);
         }
         public void InutilizarFaixa(string codigoModeloDocto, string siglaUF, string codigoUF, string xml, string versaoDados, string certificadoDigital, string senha, string ambiente, out string mensagem, out string xmlRetorno)
         {
-            xmlRetorno = "";
             // The lookup uses the entry "inutilizacao", not the method name.
-            if (Util.TryGetUrl(codigoModeloDocto, siglaUF, ambiente, "inutilizacao", out string url, out mensagem))
-            {
-                InutilizarFaixaService objWebService = new InutilizarFaixaService(siglaUF, codigoUF, xml, versaoDados, certificadoDigital, senha, ambiente, url);
-                objWebService.Execute(out mensagem, out xmlRetorno);
-            }
+            ExecutarServico(codigoModeloDocto, siglaUF, ambiente, "inutilizacao",
+                (string urlServico, out string mensagemServico, out string xmlServico) =>
+                    new InutilizarFaixaService(siglaUF, codigoUF, xml, versaoDados, certificadoDigital, senha, ambiente, urlServico).Execute(out mensagemServico, out xmlServico),
+                out mensagem, out xmlRetorno);
         }
         public void VerificarAutorizacao(string codigoModeloDocto, string siglaUF, string codigoUF, string xml, string versaoDados, string certificadoDigital, string senha, string ambiente, out string mensagem, out string xmlRetorno)
         {
-            xmlRetorno = "";
             // The lookup uses the entry "retornoAutorizacao", not the method name.
-            if (Util.TryGetUrl(codigoModeloDocto, siglaUF, ambiente, "retornoAutorizacao", out string url, out mensagem))
-            {
-                VerificarAutorizacaoService objWebService = new VerificarAutorizacaoService(siglaUF, codigoUF, xml, versaoDados, certificadoDigital, senha, ambiente, url);
-                objWebService.Execute(out mensagem, out xmlRetorno);
-            }
+            ExecutarServico(codigoModeloDocto, siglaUF, ambiente, "retornoAutorizacao",
+                (string urlServico, out string mensagemServico, out string xmlServico) =>
+                    new VerificarAutorizacaoService(siglaUF, codigoUF, xml, versaoDados, certificadoDigital, senha, ambiente, urlServico).Execute(out mensagemServico, out xmlServico),
+                out mensagem, out xmlRetorno);
         }
         public void EnviarEvento(string codigoModeloDocto, string siglaUF, string codigoUF, string xml, string versaoDados, string certificadoDigital, string senha, string ambiente, out string mensagem, out string xmlRetorno)
         {
-            xmlRetorno = "";
-            if (Util.TryGetUrl(codigoModeloDocto, siglaUF, ambiente, "recepcaoEvento", out string url, out mensagem))
-            {
-                EnviarEventoService objWebService = new EnviarEventoService(siglaUF, codigoUF, xml, versaoDados, certificadoDigital, senha, ambiente, url);
-                objWebService.Execute(out mensagem, out xmlRetorno);
-            }
+            ExecutarServico(codigoModeloDocto, siglaUF, ambiente, "recepcaoEvento",
+                (string urlServico, out string mensagemServico, out string xmlServico) =>
+                    new EnviarEventoService(siglaUF, codigoUF, xml, versaoDados, certificadoDigital, senha, ambiente, urlServico).Execute(out mensagemServico, out xmlServico),
+                out mensagem, out xmlRetorno);
         }
         /// <summary>
         /// Same parameters as EnviarEvento, but the lookup takes the state "AN" and the call goes
@@ -102,14 +84,38 @@
         /// </summary>
         public void EnviarEventoAmbienteNacional(string codigoModeloDocto, string siglaUF, string codigoUF, string xml, string versaoDados, string certificadoDigital, string senha, string ambiente, out string mensagem, out string xmlRetorno)
         {
-            xmlRetorno = "";
             // Only the lookup sees "AN". siglaUF and codigoUF still reach the service unchanged,
             // so the table needs a row with uf "AN" for this model, environment and
             // "recepcaoEvento".
-            if (Util.TryGetUrl(codigoModeloDocto, "AN", ambiente, "recepcaoEvento", out string url, out mensagem))
+            ExecutarServico(codigoModeloDocto, "AN", ambiente, "recepcaoEvento",
+                (string urlServico, out string mensagemServico, out string xmlServico) =>
+                    new EnviarEventoService(siglaUF, codigoUF, xml, versaoDados, certificadoDigital, senha, ambiente, urlServico).ExecuteAmbienteNacional(out mensagemServico, out xmlServico),
+                out mensagem, out xmlRetorno);
+        }
+        #endregion
+        #region Execução
+        /// <summary>
+        /// Receives the endpoint found for a service and runs that service, filling both out
+        /// values.
+        /// </summary>
+        private delegate void Execucao(string url, out string mensagem, out string xmlRetorno);
+
+        /// <summary>
+        /// The single path every public method takes. The service is run only when the lookup
+        /// finds a row; otherwise mensagem holds the lookup error and xmlRetorno stays empty.
+        /// </summary>
+        private static void ExecutarServico(string codigoModeloDocto, string ufConsulta, string ambiente, string servico, Execucao execucao, out string mensagem, out string xmlRetorno)
+        {
+            // This is set first so the out value is assigned even when the lookup fails. mensagem
+            // is assigned by TryGetUrl itself.
+            xmlRetorno = "";
+            // The entry name must equal a row's servico attribute exactly. The string comparison
+            // is ordinal and case-sensitive, so "statusServico" will not match "StatusServico".
+            if (Util.TryGetUrl(codigoModeloDocto, ufConsulta, ambiente, servico, out string url, out mensagem))
             {
-                EnviarEventoService objWebService = new EnviarEventoService(siglaUF, codigoUF, xml, versaoDados, certificadoDigital, senha, ambiente, url);
-                objWebService.ExecuteAmbienteNacional(out mensagem, out xmlRetorno);
+                // The service call assigns both out values again, replacing the empty mensagem
+                // left by a successful lookup.
+                execucao(url, out mensagem, out xmlRetorno);
             }
         }
         #endregion
